The raw image sizing helpers only understand rotations of 0, 90, 180 and 270 degrees. An image turned by any other angle, such as 45 degrees, is sized as if it were not rotated at all. Its corners then stick out past the parent in "fit" mode, and "fill" mode can miss the parent's corners. Both helpers should handle any z rotation, so that the rotated image's bounding box fits inside or covers the padded parent. Right-angle results should stay as they are today. Callers and the return value should not change.

Both extension methods begin with the same work. They turn the padding into a scale factor, compute the texture aspect, copy the parent's size into a Rect, and swap its width and height when the rounded z angle modulo 180 equals 90. From there they start with a height equal to the padded parent height and derive the width from the aspect. They then correct the width against the padded parent width. Fit clamps it when it is too wide, and Fill grows it when it is too narrow. The only real difference between the two is the comparison operator.

The rotation handling is binary. Mathf.RoundToInt(eulerAngles.z) % 180 is either 90, which swaps the sides, or anything else, which does not. So a 45 degree image is treated exactly like an unrotated one. Take a 400x300 parent and a square texture. FitRawImageInside gives 300x300 today, because the width of 300 is not greater than 400. Turned by 45 degrees, a 300x300 square has a bounding box of about 424x424, so it overflows the parent on all four sides. The swap trick cannot be extended, because between the right angles the occupied area is neither of the two axis-aligned sizes.

The general rule is simple. A w by h rectangle turned by angle a has an axis-aligned bounding box of w|cos a| + h|sin a| wide and w|sin a| + h|cos a| tall. Since w is h times aspect, both extents are linear in h: h(aspect·|cos| + |sin|) and h(aspect·|sin| + |cos|). Each padded parent side therefore yields one candidate height by a single division. Fit needs the smaller candidate so both sides fit. Fill needs the larger one so both sides are covered. This is exactly the min/max the existing code computes in two steps with its if statement. Written this way, the two methods differ only in choosing Min or Max.

That makes the natural shape one private helper. It takes the image, its RectTransform, the parent RectTransform, the padding and a fill flag. The public methods keep their own early returns for a missing texture or a missing parent RectTransform, then call the helper. I prefer this to patching the new math into both bodies. The duplication is already complete apart from the comments, and the new formula would double the amount of copied code. I also do not want to keep the old swap as a special case next to the general path. The general formula reproduces it, and two paths would be two chances to drift apart.

I check that the right angles come out the same. At 0 degrees, cos is 1 and sin is 0. The candidates are padded width divided by aspect, and padded height. Fit takes the minimum, which matches "start from the height, clamp if the width is too big". For the 400x300 parent with a 1600x900 texture (aspect about 1.78), that gives 400/1.78 = 225 against 300. The minimum is 225, so the result is 400x225, as the current comment says. Fill with the square texture gives 400 against 300. The maximum is 400, so the result is 400x400, again as documented. At 90 degrees, cos is 0 and sin is 1. The candidates become padded width and padded height divided by aspect, which is the same as the old swapped rect. 180 and 270 behave like 0 and 90 because only the absolute values are used.

Float noise needs care. eulerAngles.z for a stored 90 degree rotation can come back as 89.99999 or 90.00001, and Mathf.Cos of that is a few times 1e-7 rather than 0. The size would then differ from today's by a tiny fraction, giving slightly less than 300 instead of 300. To keep right angles exact, I snap: if |cos| is below 0.0001 I treat it as 0 with sin 1, and the same the other way round. That threshold is well under a hundredth of a degree, so it only absorbs noise. The old code rounded to whole degrees, so an angle like 89.6 was treated as exactly 90. With the new code it is treated as 89.6. That is a small, intentional change in output for nearly-right angles, and it is the more accurate size for them.

There are edge cases. Both denominators are sums of non-negative terms with cos² + sin² = 1 and a positive aspect, so they cannot both vanish for a real texture. A texture with zero width gives an aspect of 0. In that case Fit still ends at the padded parent height and Fill ends at infinity, which is essentially what the current code does in that case. Padding keeps its meaning as a fraction taken off each parent side before the candidates are computed, and the helper still writes sizeDelta and returns it. The angle still comes from rectTransform.eulerAngles.z, as it does now. I am not switching to the local angle, because that would change results for images under a rotated parent, which the task does not ask for.

With the new path, the 45 degree example works out as follows. Both |cos| and |sin| are about 0.7071, and aspect is 1. The width candidate is 400/1.414, about 282.8, and the height candidate is 300/1.414, about 212.1. Fit picks 212.1, giving a 212x212 square whose rotated bounding box is 300x300, exactly the parent height. Fill picks 282.8, giving a square whose bounding box is 400x400, so it covers the parent's width.

The file's header comment says the methods swap width and height at 90 or 270 degrees. That becomes false, so I reword it to describe sizing by the rotated bounding box at any angle. The per-method comments that describe the old step-by-step clamping move into the helper as a description of the formula. The 400x300 examples are kept, because they still hold.

A test should pin down the following. At 0, 90, 180 and 270 degrees, including slightly noisy angles, the results are exactly the same as today for both modes and with non-zero padding. At 45 degrees, Fit with a square texture in a 400x300 parent returns about 212.1 per side. Fill returns about 282.8 per side. The returned vector equals the sizeDelta that was set.

@@ -1,9 +1,9 @@
 /*
  * Resizes a RawImage's sizeDelta so its texture keeps its aspect ratio relative to the parent
  * rect. FitRawImageInside makes the whole image fit inside the parent, and FillRawImage makes it
- * cover the parent. Both treat padding as a fraction taken off the parent size, and swap the
- * parent's width and height when the image is turned 90 or 270 degrees. Both return the resulting
- * size.
+ * cover the parent. Both treat padding as a fraction taken off the parent size, and take the
+ * image's z rotation into account at any angle, so that the bounding box of the rotated image fits
+ * inside or covers the padded parent. Both return the resulting size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,31 +25,7 @@
             return rectTransform.sizeDelta;
         }
 
-        // The padding becomes a scale factor here: a padding of 0.1 leaves 0.9 of the parent's
-        // size.
-        padding = 1f - padding;
-        float width = 0f, height = 0f;
-        float aspect = (float)image.texture.width / (float)image.texture.height;
-        Rect rect = new Rect(0f, 0f, parentRect.rect.width, parentRect.rect.height);
-        // Rounding first absorbs float noise in eulerAngles, and both 90 and 270 give 90 modulo
-        // 180.
-        if (Mathf.RoundToInt(rectTransform.eulerAngles.z) % 180 == 90)
-        {
-            rect.size = new Vector2(rect.height, rect.width);
-        }
-        height = rect.height * padding;
-        width = height * aspect;
-
-        // For example, a 400x300 parent with a 1600x900 texture (aspect 1.78) and no padding works
-        // height-first to 533x300. That is wider than 400, so the width becomes 400 and the height
-        // 225.
-        if (width > rect.width * padding)
-        {
-            width = rect.width * padding;
-            height = width / aspect;
-        }
-        rectTransform.sizeDelta = new Vector2(width, height);
-        return rectTransform.sizeDelta;
+        return SizeToParent(image, rectTransform, parentRect, padding, false);
     }
 
     public static Vector2 FillRawImage(this RawImage image, float padding = 0f)
@@ -65,25 +41,41 @@
             return rectTransform.sizeDelta;
         }
 
+        return SizeToParent(image, rectTransform, parentRect, padding, true);
+    }
+
+    // A w x h rect turned by angle a has a bounding box of w|cos a| + h|sin a| by
+    // w|sin a| + h|cos a|. With w = h * aspect both grow linearly with h, so each padded parent side
+    // gives one candidate height: fitting takes the smaller one, filling the larger one.
+    // For example, a 400x300 parent with a 1600x900 texture (aspect 1.78) at 0 degrees gives 225
+    // and 300, so fitting makes it 400x225. A square texture gives 400 and 300, so filling makes it
+    // 400x400 and overflows the parent's height. At 45 degrees the square gives about 282.8 and
+    // 212.1, so fitting makes it 212x212, whose rotated bounding box is 300x300.
+    private static Vector2 SizeToParent(RawImage image, RectTransform rectTransform, RectTransform parentRect, float padding, bool fill)
+    {
+        // The padding becomes a scale factor here: a padding of 0.1 leaves 0.9 of the parent's
+        // size.
         padding = 1f - padding;
-        float width = 0f, height = 0f;
         float aspect = (float)image.texture.width / (float)image.texture.height;
-        Rect rect = new Rect(0f, 0f, parentRect.rect.width, parentRect.rect.height);
-        if (Mathf.RoundToInt(rectTransform.eulerAngles.z) % 180 == 90)
+        float angle = rectTransform.eulerAngles.z * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(angle));
+        float sin = Mathf.Abs(Mathf.Sin(angle));
+        // Float noise in eulerAngles leaves tiny cosines or sines at right angles; snapping them
+        // keeps 0, 90, 180 and 270 degrees exact.
+        if (cos < 0.0001f)
         {
-            rect.size = new Vector2(rect.height, rect.width);
+            cos = 0f;
+            sin = 1f;
         }
-        height = rect.height * padding;
-        width = height * aspect;
-
-        // For example, a 400x300 parent with a square texture works height-first to 300x300. That
-        // is narrower than 400, so it grows to 400x400 and overflows the parent's height.
-        if (width < rect.width * padding)
+        else if (sin < 0.0001f)
         {
-            width = rect.width * padding;
-            height = width / aspect;
+            sin = 0f;
+            cos = 1f;
         }
-        rectTransform.sizeDelta = new Vector2(width, height);
+        float heightForWidth = parentRect.rect.width * padding / (aspect * cos + sin);
+        float heightForHeight = parentRect.rect.height * padding / (aspect * sin + cos);
+        float height = fill ? Mathf.Max(heightForWidth, heightForHeight) : Mathf.Min(heightForWidth, heightForHeight);
+        rectTransform.sizeDelta = new Vector2(height * aspect, height);
         return rectTransform.sizeDelta;
     }
 }
